ImageRepeatButton offers Delay and Interval, but holding the button down never repeats anything, and a newly created button reads 0 for both although the designer is told 600 and 300. Make it behave as its name says. Holding the left mouse button should raise Click again after Delay milliseconds and then every Interval milliseconds until release, and new buttons should start at 600 and 300. A release that ends a repeated press must not raise one more Click. Repeats should pause while the pointer is off the button or the button is disabled, and an Interval of zero or less should turn repeating off.

The button declares everything a repeat button needs and connects none of it. Delay and Interval are plain auto-properties, _repeating and _waitForPress are readonly observables without initializers, and _pressed is a subscription that Dispose is ready to release but that nothing creates. Someone who sets Interval to 100 gets exactly the same button as someone who leaves it alone.

There is a second, quieter fault in the defaults. DefaultValue only tells the designer which value it may leave out when it writes a form, as the comment on Delay says. A fresh button therefore reads 0 for both properties. Worse, a user who types 600 into the designer gets nothing serialized, because 600 is the declared default, and the running form falls back to 0. The constructor has to assign the values, and I want the attribute and the assignment to read from the same constants so that they cannot drift apart.

The existing fields already suggest the shape: _waitForPress is a stream of left-button presses, _repeating is a stream of ticks, and _pressed is the subscription joining them. I keep that design instead of adding a separate mechanism next to it. Each press selects a new run of _repeating that lasts until the release, and Switch guarantees that a second press replaces an earlier run, so two runs can never overlap even if a release goes unnoticed.

For the ticks, the obvious Rx choice is Observable.Timer with the results marshalled to the UI thread. I prefer to wrap a Windows Forms timer in Observable.Create. Marshalled ticks are posted messages, so a Click handler slower than Interval lets them pile up, and they can hold back the mouse-up that is supposed to end the run. Forms timer messages are low priority and do not accumulate that way. The tick also arrives on the UI thread already, so handlers run where they expect to. The timer starts with Delay and changes to Interval on its first tick, before the observer is called, because the handler may dispose the button and the timer should not be touched afterwards.

Release needs two signals. MouseUp is the ordinary one. A Click handler that opens a dialog while the mouse is down takes the capture away, and the button may never see the MouseUp; a run that kept going would open dialog after dialog. Merging MouseCaptureChanged into the release stream ends the run in that case too.

The ordinary release raises its own Click in Windows Forms, which would add one more step after the user has let go. In an up/down control that is an overshoot. I record in _repeated that a press has produced at least one repeat, and OnClick drops the mouse click that follows. The framework passes MouseEventArgs for a mouse click and plain EventArgs for the keyboard and PerformClick, so testing the argument type leaves those routes working even when _repeated is still set from an earlier press. The flag is cleared on the next left press. Only Click is held back; I do nothing to MouseClick.

With the defaults, take a button held for 1300 milliseconds with the pointer over it. Today it raises a single Click, on release. With the timer it raises Click at roughly 600, 900 and 1200 milliseconds, and the release adds nothing, so three in total. A press of 200 milliseconds ends before the first tick: _repeated stays false and the release gives its one Click, as it does now.

CanRepeat is checked on every tick, not once at the press. That lets a handler disable the button on reaching a limit and have the repeats stop at once, and it lets a press dragged off the button pause and pick up again when the pointer returns. It also treats an Interval of zero or less as off. That matters for saved forms: since 0 differs from the declared default, the designer may well have written an explicit 0, and such a button should go on giving one Click per press, not fire as fast as the timer allows. A Delay of zero or less is raised to one millisecond, since the timer refuses anything lower.

UpDownBox creates its up and down buttons with the parameterless constructor, so it picks up the new defaults and the repeating without being touched. It probably steps its value from Click, which is the intended gain; if it has a hold timer of its own, the two would add up, and that has to be checked. One limit I accept is that an exception escaping a Click handler during a repeat probably ends the subscription, after which that button gives single clicks only.

Tests should pin down the 600 and 300 on a new instance, one Click for a short press, several for a long one with none added by the release, no repeats at Interval 0 or while disabled, and a keyboard click still getting through after a repeated press. Disposing the button in the middle of a hold should also stop the ticks, since the running timer belongs to the subscription that Dispose releases.

@@ -1,7 +1,8 @@
 /*
  * Button subclass that paints its own design-time background as a rounded rectangle, filled with
  * BackColor and outlined with BorderColor or a fallback blue, and crosses it out when the control
- * is disabled. Dispose releases the held subscription, and a setup helper clears the flat-style
+ * is disabled. While the left mouse button is held, Click repeats after Delay and then at every
+ * Interval. Dispose releases the held subscription, and a setup helper clears the flat-style
  * border and state colors.
  */
 using System;
@@ -23,22 +24,80 @@
         readonly IObservable<Unit> _repeating;
         readonly IObservable<Unit> _waitForPress;
         IDisposable _pressed;
+        bool _repeated;
+
+        const int DefaultDelay = 600;
+        const int DefaultInterval = 300;
 
         /// <summary>
+        /// Milliseconds from the press to the first repeated Click.
         /// DefaultValue only tells the designer which value to skip when serializing; it does not
-        /// assign the property.
+        /// assign the property, so the constructor does.
         /// </summary>
-        [DefaultValue(600)]
+        [DefaultValue(DefaultDelay)]
         public int Delay { get; set; }
 
-        [DefaultValue(300)]
+        /// <summary>
+        /// Milliseconds between repeated Clicks. Zero or less turns repeating off.
+        /// </summary>
+        [DefaultValue(DefaultInterval)]
         public int Interval { get; set; }
+
+        public ImageRepeatButton()
+        {
+            Delay = DefaultDelay;
+            Interval = DefaultInterval;
+
+            // A Windows Forms timer ticks on the UI thread and does not queue up behind a slow
+            // Click handler.
+            _repeating = Observable.Create<Unit>(observer =>
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, Delay) };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Interval = Math.Max(1, Interval);
+                    observer.OnNext(Unit.Default);
+                };
+                timer.Start();
+                return timer;
+            });
+
+            _waitForPress = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => MouseDown += h, h => MouseDown -= h)
+                .Where(p => p.EventArgs.Button == MouseButtons.Left)
+                .Select(_ => Unit.Default);
+
+            // Capture is also lost without a MouseUp, for example when a Click handler opens a dialog.
+            var released = Observable.Merge(
+                Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => MouseUp += h, h => MouseUp -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<EventHandler, EventArgs>(h => MouseCaptureChanged += h, h => MouseCaptureChanged -= h).Select(_ => Unit.Default));
+
+            _pressed = _waitForPress
+                .Do(_ => _repeated = false)
+                .Select(_ => _repeating.TakeUntil(released))
+                .Switch()
+                .Where(_ => CanRepeat())
+                .Subscribe(_ =>
+                {
+                    _repeated = true;
+                    OnClick(EventArgs.Empty);
+                });
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool CanDrawBackgroundDesignMode()
         {
             // The exact type check means any subclass gets false here.
             return GetType() == typeof(ImageRepeatButton);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClick(EventArgs e)
+        {
+            // Repeats and keyboard clicks carry plain EventArgs, so only the mouse release that
+            // ends a repeated press is dropped here.
+            if (_repeated && e is MouseEventArgs)
+                return;
+            base.OnClick(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +111,14 @@
                 _pressed = null;
             }
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRepeat()
+        {
+            // Checked on every tick, so dragging off the button only pauses the repeats.
+            return Interval > 0 && Enabled && !Disabled
+                && ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
